The settings sliders can only be changed by dragging, which means hiding the cursor and carefully aiming for a notch. It is fiddly for small adjustments. While the pointer hovers over a volume or sensitivity bar, turning the mouse wheel should move it one notch: up raises the setting, down lowers it. The bar should stop at either end rather than wrap around.

Today the only input the slider reacts to is a drag. OnMouseDrag moves sliderPivot under the cursor. Every frame, Update calls DragSlider, which snaps the bar's x to whichever marker in sliderPositions lies closest to the pivot and records that marker in closerSliderPosition. SetMouseSensitivity or SetVolume then turns the marker's x into the setting. Moving between notches therefore means a full press, drag and release. There is no way to nudge the value by exactly one step, even though the markers already define discrete steps.

The pivot is the single source of truth: DragSlider derives everything from it. So the cleanest way to add a step is to move the pivot onto the neighbouring marker and let the existing snapping do the rest. I run the wheel handling in Update just before DragSlider. That way the bar, closerSliderPosition and the applied value all update in the same frame. Writing the setting directly, or changing transform.localPosition myself, would bypass DragSlider, and the next frame would undo it.

To find the neighbour, I can't rely on the order of sliderPositions. Where the bars are built procedurally, slot i sits at x = -25 * i, so the index happens to grow toward higher values. A hand-built scene could list the markers in any order. Both formulas, x * -4 and x / -100, grow as x becomes more negative. So scrolling up means picking the marker with the smallest positive gap to the left of the current x, and scrolling down means the smallest positive gap to the right. The gap must be strictly positive, which skips the current marker and any marker that shares its x. When no marker qualifies, the slider is at an end and nothing happens, so there is no wrap-around.

Several guards are needed. The wheel should only act while isMouseOver is true. OnMouseDrag also sets that flag, so I additionally ignore the wheel while the left button is held, to avoid fighting the drag. closerSliderPosition is first assigned by DragSlider, so on the very first frame it may be null, and I return early in that case. OnMouseUp is unaffected. It still copies the bar's local position onto the pivot, and after a wheel step the pivot already sits on the marker anyway. Input.mouseScrollDelta comes from the same legacy Input class the file already uses for mousePosition.

Take the five markers at 0, -25, -50, -75 and -100, with the volume bar resting at -50 (volume 0.5). Currently a wheel turn does nothing. With the change, scrolling up gives positive gaps of 25 and 50 for -75 and -100, so -75 wins and volume becomes 0.75 on the same frame. Scrolling down picks -25 and gives 0.25. On a sensitivity bar at -100 (400), scrolling up finds no marker further left and stays at 400. A test should pin down these one-step moves, the clamping at both ends, and that nothing moves while the button is held.

@@ -45,6 +45,7 @@
         // Unscaled time keeps the hover shrink animating while the game is paused.
         if (!isMouseOver) transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1f, 1f, 1f), 10 * Time.unscaledDeltaTime);
 
+        StepWithScrollWheel();
         DragSlider();
 
         if (!isVolumeBar) SetMouseSensitivity();
@@ -116,6 +117,36 @@
         transform.localPosition = new Vector3(closerSliderPosition.localPosition.x, transform.localPosition.y, transform.localPosition.z);
     }
 
+    private void StepWithScrollWheel()
+    {
+        // Only while hovered, not while dragging, and once DragSlider has picked a marker.
+        if (!isMouseOver || Input.GetMouseButton(0) || closerSliderPosition == null) return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0) return;
+
+        // Higher settings sit at more negative x, so scrolling up looks for the nearest marker left
+        // of the current one and scrolling down for the nearest one to the right. At either end no
+        // marker qualifies and the slider stays put.
+        float currentX = closerSliderPosition.localPosition.x;
+        Transform target = null;
+        float bestGap = float.PositiveInfinity;
+        for (int i = 0; i < sliderPositions.Length; i++)
+        {
+            float gap = scroll > 0 ? currentX - sliderPositions[i].localPosition.x : sliderPositions[i].localPosition.x - currentX;
+            if (gap > 0 && gap < bestGap)
+            {
+                bestGap = gap;
+                target = sliderPositions[i];
+            }
+        }
+
+        if (target == null) return;
+
+        // DragSlider snaps the bar to this marker on the same frame.
+        sliderPivot.localPosition = target.localPosition;
+    }
+
     private void SetMouseSensitivity()
     {
         // For example, a nearest marker at x = -50 gives a sensitivity of 200.
